Losing or gaining men currently makes a group look as if the player had resized it. The V3 rules are meant to tolerate small headcount shifts on the array screen, yet a group that comes back a few men short, and narrower for it, is still reported as having a new width. In battle, under both rule sets, casualties that thin a group make it count as moved. A width change that the change in headcount accounts for should not be reported. Real resizing must still be caught, and groups whose headcount is unchanged must be judged exactly as today.

The width test is the same everywhere it appears in the lines I am concerned with: the absolute difference between after.Width and was.Width is compared with ResizedMetres, which is 0.5. Nothing in that comparison looks at Men. A group is therefore treated as resized whenever its width differs by more than half a metre, whatever the reason for the difference.

That conflicts with what the file header promises. It says that V3 tolerates headcount shifts under 10, so a group that returns from the array screen a few men short is supposed to pass. Width is probably measured from the men standing in the group, and if so, fewer men at the same depth make a narrower group. The headcount shift is tolerated, but its direct consequence is then reported as the player's doing.

Take a group with Id 0 that opens with 40 men on a 20 m front and closes with 36 men on 18 m, with form, place and facing unchanged. The difference in width is 2.0, which is above 0.5, so WhatChangedOnTheScreen returns "group 1 went from 20.0 to 18.0 m wide". The player has drawn nothing new. The group has kept its depth and lost a tenth of its men.

The battle check is worse off, because losing men is the normal course of a battle and no headcount limit applies there at all. MovedSince skips a group only when it had too few men in the closing snapshot or is missing from the later one, and otherwise tests place and width. A group that goes from 100 men on 30 m to 70 men on 21 m has changed width by 9 m, so MovedSince returns true even if the group has stood its ground throughout. MovedSinceV2 has the same two tests without the floor, so it gives the same false answer.

The simplest remedy would be a larger ResizedMetres, but that is the wrong lever. To absorb the 9 m of the battle example, the tolerance would have to be so wide that a deliberate change of several metres would pass unnoticed, including for groups that have lost nobody. Dropping the width test whenever Men differs is no better, because one lost man would then hide any redrawing of the front. The tolerance has to depend on how far the headcount has moved.

So I work out the width the group would have at its old depth with its new headcount, which is the old width times after.Men divided by was.Men. I then accept anything between that figure and the old width, with ResizedMetres of slack at each end. In the first example the scaled width is 18 m and the accepted range runs from 17.5 to 20.5 m, so 18 m passes. In the battle example the scaled width is 21 m, the range is 20.5 to 30.5 m, and the group no longer counts as moved on account of its width.

I accept a range and not only the scaled figure because a group can absorb losses in two ways. It can keep its depth and shrink its front, or it can keep its front and let the rear thin out, in which case the width stays at the old value. Formations whose width changes less than proportionally, such as a square, land somewhere in between. Testing against the scaled width alone would turn the group that holds its front into a new false report, which would only swap one error for another.

Real resizing still shows. If the group from the first example closes with 36 men on 14 m, that is below 17.5 m, and the message is "group 1 went from 20.0 to 14.0 m wide", with its present wording. The cost is that a player who narrows a group by hand by about as much as its losses explain goes unreported. I accept that, because two snapshots alone give no way to tell those cases apart.

Groups with an unchanged headcount should see no difference at all, not even at the boundary. For them I keep the existing expression as it stands, instead of letting them fall through to the range arithmetic, which is done in double and could round differently exactly at half a metre. A group of 40 men that goes from 20 m to 19 m is reported before and after.

Zero men needs care in both directions. If was.Men is zero there is nothing to scale from and the division would be meaningless, so that case also uses the plain comparison and gives today's answer. This can matter only under V2, which has no minimum size. If after.Men is zero, the scaled width is zero and the range runs from 0.5 m below zero up to the old width plus 0.5 m, so a wiped-out group is not called resized merely because its front has collapsed.

The width rule has to be identical in three places, so it belongs in one private method that takes both snapshots of a group. The two battle methods are otherwise the same loop apart from the 10-man floor, so I would also give them one shared loop with the minimum headcount as a parameter: FewestThatCount for V3 and 0 for V2. The public signatures stay, MovedSince still chooses by BattleAi.ThisBattleIsV3, null lists still give false, and missing groups are still passed over.

The V2 screen comparison needs nothing. According to the header, the V2 rules compare headcount exactly there, so a group with a different number of men is reported as changed for that reason, and width only decides between groups of equal size. For those the new rule and the old one are the same. The header's sentence about shared tolerances does need a qualification, as do the descriptions of ResizedMetres and MovedSince, since half a metre is no longer the whole rule.

I am leaving the place test alone on purpose. If Place is the middle of the group, losses on one flank could shift it as well, but that depends on how Place is computed, which still has to be checked. The battle limit of 5 m already gives some room there. Widening the move limit on a guess could hide actual moves, so the 5 m limit keeps its meaning and this work stays with width.

Tests should pin both directions of the rule. On the screen under V3, 40 men on 20 m becoming 36 men on 18 m gives null, the same loss with the front held at 20 m gives null, and 36 men on 14 m gives the width message. In battle, 100 men on 30 m becoming 70 on 21 m gives false from both MovedSince and MovedSinceV2, while 70 men on 15 m gives true. A gain deserves a case too: 40 men on 20 m growing to 44 on 22 m passes. Finally, equal headcounts with a 1 m difference must still be reported, and a V2 group that starts with zero men must be judged by the plain half-metre comparison.

@@ -2,7 +2,9 @@
  * Compares snapshots of groups, keyed by Id, between opening and closing the array screen, and
  * checks for later drift in battle. The V3 flag picks the rules. V3 ignores groups under 10 men,
  * tolerates headcount shifts under 10 and names the first change it finds. The V2 methods compare
- * headcount and form exactly. Both use the same move, width and turn tolerances.
+ * headcount and form exactly. Both use the same move, width and turn tolerances. Where a group may
+ * have lost or gained men between the snapshots, its width may follow the headcount, and only a
+ * width that the headcount does not explain counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
         public const float MovedInBattleMetres = 5f;
 
+        /// <summary>
+        /// The slack on a group's width. With the same headcount it applies to the old width. With
+        /// a different headcount it applies at each end of the range the headcount explains.
+        /// </summary>
         public const float ResizedMetres = 0.5f;
 
         /// <summary>
@@ -65,7 +71,9 @@
                 if (Distance(was.Place, after.Place) > MovedMetres)
                     return $"group {was.Id + 1} was moved {Distance(was.Place, after.Place):0.0} m";
 
-                if (Math.Abs(after.Width - was.Width) > ResizedMetres)
+                // A tolerated headcount shift may narrow or widen the group, so 40 men on 20 m
+                // coming back as 36 men on 18 m is no change.
+                if (Resized(was, after))
                     return $"group {was.Id + 1} went from {was.Width:0.0} to {after.Width:0.0} m wide";
 
                 if (Cosine(was.Facing, after.Facing) < TurnedCosine)
@@ -84,23 +92,13 @@
 
         /// <summary>
         /// Drift in battle uses a looser 5 m move limit. Null lists, missing groups and groups
-        /// under 10 men count as not moved.
+        /// under 10 men count as not moved. A group that is narrower only because it has lost men
+        /// has not moved either.
         /// </summary>
         public static bool MovedSince(IReadOnlyList<ArrayGroup> closed, IReadOnlyList<ArrayGroup> now)
-        {
-            if (!BattleAi.ThisBattleIsV3) return MovedSinceV2(closed, now);
-            if (closed == null || now == null) return false;
-            foreach (ArrayGroup was in closed)
-            {
-                if (was.Men < FewestThatCount) continue;
-                ArrayGroup? found = Find(now, was.Id);
-                if (found is not ArrayGroup after) continue;
-                if (Distance(was.Place, after.Place) > MovedInBattleMetres) return true;
-                if (Math.Abs(after.Width - was.Width) > ResizedMetres) return true;
-            }
-
-            return false;
-        }
+            => BattleAi.ThisBattleIsV3
+                ? AnyMovedSince(closed, now, FewestThatCount)
+                : MovedSinceV2(closed, now);
 
         /// <summary>
         /// A null list or a count mismatch returns whether the counts differ, so two null lists
@@ -130,18 +128,7 @@
         /// Same as MovedSince but with no 10-man floor.
         /// </summary>
         public static bool MovedSinceV2(IReadOnlyList<ArrayGroup> closed, IReadOnlyList<ArrayGroup> now)
-        {
-            if (closed == null || now == null) return false;
-            foreach (ArrayGroup was in closed)
-            {
-                ArrayGroup? found = Find(now, was.Id);
-                if (found is not ArrayGroup after) continue;
-                if (Distance(was.Place, after.Place) > MovedInBattleMetres) return true;
-                if (Math.Abs(after.Width - was.Width) > ResizedMetres) return true;
-            }
-
-            return false;
-        }
+            => AnyMovedSince(closed, now, 0);
 
         /// <summary>
         /// Linear search; the first group with that Id wins.
@@ -150,6 +137,42 @@
         {
             foreach (ArrayGroup group in groups) if (group.Id == id) return group;
             return null;
+        }
+
+        /// <summary>
+        /// The battle check behind both rule sets. Groups that had fewer men than the given number
+        /// when the screen closed are passed over.
+        /// </summary>
+        private static bool AnyMovedSince(IReadOnlyList<ArrayGroup> closed, IReadOnlyList<ArrayGroup> now, int fewest)
+        {
+            if (closed == null || now == null) return false;
+            foreach (ArrayGroup was in closed)
+            {
+                if (was.Men < fewest) continue;
+                ArrayGroup? found = Find(now, was.Id);
+                if (found is not ArrayGroup after) continue;
+                if (Distance(was.Place, after.Place) > MovedInBattleMetres) return true;
+                if (Resized(was, after)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the width changed by more than the headcount explains. A group that loses men
+        /// may hold its front and grow thinner, or keep its depth and grow narrower, so any width
+        /// between those two passes. The same goes for a group that gains men.
+        /// </summary>
+        private static bool Resized(ArrayGroup was, ArrayGroup after)
+        {
+            // With no men before there is no depth to keep, so the widths are compared directly.
+            if (after.Men == was.Men || was.Men <= 0)
+                return Math.Abs(after.Width - was.Width) > ResizedMetres;
+
+            double sameDepth = was.Width * (double)after.Men / was.Men;
+            double narrowest = Math.Min(was.Width, sameDepth) - ResizedMetres;
+            double widest = Math.Max(was.Width, sameDepth) + ResizedMetres;
+            return after.Width < narrowest || after.Width > widest;
         }
 
         private static float Distance(Spot one, Spot other)
